The input service reports key presses but says nothing when a key is let go. Code that needs to know when a key is released, such as ending a held action or tracking a modifier, has to poll the keyboard itself and keep its own copy of the last state. The service should also raise an event once for each key released since the last update, carrying the modifier state like key presses do.

UpdateKeyboard already keeps the previous keyboard state in _lastKeyboard and compares it with the new one. It goes through state.GetPressedKeys() and raises KeyDown for each key that was up in _lastKeyboard, then stores the new state. The release side of the same comparison is never checked. Any key that was down in _lastKeyboard and is up in the new state is dropped without notice. Callers subscribe to KeyDown and test the key with IsAlpha, so they only ever learn about presses. A caller that wants releases has to read Keyboard.GetState itself and keep a second previous state next to the one the service already has.

The fix reuses that existing comparison in the other direction. I add a public KeyUp event next to KeyDown, with the same EventHandler type. In UpdateKeyboard I loop over _lastKeyboard.GetPressedKeys() and raise KeyUp for every key that state.IsKeyUp reports. This loop sits just before _lastKeyboard = state, so it still compares against the old state. I could have passed a "released" flag through KDown's args, but that would change what current KeyDown handlers receive. A separate event leaves them untouched. KeyUp uses KKeyboardEventArgs with the same Key and ShiftState fields, so handlers can share code with their KeyDown handlers. Releases are driven by polling, like presses, so Update needs no change.

ShiftState is taken from the new state, as it already is for KeyDown. That means it describes the modifiers still held after the release. Example: with LeftShift and A held, then A released, the previous pressed keys are LeftShift and A and the new one is LeftShift. KeyUp fires once with Key A and ShiftState Shift. Releasing LeftShift next fires KeyUp with Key LeftShift and ShiftState 0. Today neither step raises anything. The event summary states this so nobody expects the modifier that was just released to be included.

On the first call, _lastKeyboard is the default state with nothing down, so the new loop raises no KeyUp. That matches the existing note that the first call treats every held key as newly pressed. A key held across calls is in both states, so it never raises KeyUp. Within one call, all KeyDown events fire before any KeyUp events. That order only matters if a press and a release land in the same poll, and I keep it as a simple rule. The UpdateKeyboard summary currently mentions only KeyDown, so it must describe both events.

A test should call UpdateKeyboard with a state holding A, then with an empty state. It should check that KeyUp fires exactly once with Key A, and not at all on the first call. It should also check that a third empty state fires nothing more. A second case should hold LeftShift and A, release only A, and check that ShiftState is Shift.

@@ -48,6 +48,13 @@
 
         public event EventHandler KeyDown;
 
+        /// <summary>
+        /// Raised once for each key that was down in the last state and is up now. The args carry
+        /// the modifiers still held after the release, so releasing a shift key reports it without
+        /// the Shift flag.
+        /// </summary>
+        public event EventHandler KeyUp;
+
         public static bool IsAlpha(Keys key)
         {
             return key >= Keys.A && key <= Keys.Z;
@@ -69,7 +76,10 @@
             base.Update(gameTime);
         }
 
-        /// <summary>Raises KeyDown once for each key that went down since the last state.</summary>
+        /// <summary>
+        /// Raises KeyDown once for each key that went down and then KeyUp once for each key that
+        /// went up since the last state.
+        /// </summary>
         public void UpdateKeyboard(KeyboardState state)
         {
             // A key on either side sets its flag, and the modifier keys also appear in
@@ -84,6 +94,12 @@
             foreach (Keys key in state.GetPressedKeys())
                 if (_lastKeyboard.IsKeyUp(key) && KeyDown != null)
                     KeyDown(this, new KKeyboardEventArgs { Key = key, ShiftState = shiftState });
+
+            // Keys down in the previous state and up now fire KeyUp, so a release fires once and
+            // the first call, with nothing down before it, fires none.
+            foreach (Keys key in _lastKeyboard.GetPressedKeys())
+                if (state.IsKeyUp(key) && KeyUp != null)
+                    KeyUp(this, new KKeyboardEventArgs { Key = key, ShiftState = shiftState });
 
             _lastKeyboard = state;
         }
